The daily reward tests only check that a second grab in the same run leaves Gold unchanged. TotalGold is never checked. Nothing shows that a claim survives a restart. A new run could offer the reward again and pay it twice. Both cases should be covered.

The daily reward test claims the reward once and reads the payout back from the stored Gold. It checks that TotalGold grew by the same amount, then clicks UIManager.GrabDailyReward a second time. After that it only runs "prefs Gold" and compares the last line with the first payout. A second grab that left Gold alone but still added to TotalGold would pass. That is a real hole, since the first grab updates both values.

For the second grab I ask for both keys and compare the last two output lines. The Sound and Music test shows that prefs does not always print its keys in the order asked, since it prints Music before Sound when asked for Sound then Music. The daily reward test already shows that "prefs Gold TotalGold" gives the Gold line first and then the TotalGold line. Take a payout of 35 from Gold 100 and TotalGold 300. Today only "Gold = 135" is checked. With the stricter check, the last two lines must be "Gold = 135" and "TotalGold = 335".

The second gap is persistence. The sound and music test already proves that switches outlive a run by building a fresh Game from the first game's PrefsPath. The daily reward has no such check, yet its next-claim time is probably stored the same way. I follow that existing pattern. One run claims the reward and records Gold. A second run, started from that PrefsPath and given the same 0.1 seconds to settle, must not show "GRAB YOUR REWARD!". Its button must read "REWARD IN". A grab there must leave Gold exactly as the first run stored it.

I do not reuse the 05/06 hours regex across runs. How much time the new Game counts as having passed since the claim still has to be checked. A check on the "REWARD IN" prefix is enough to show the countdown is still running. Comparing Gold shows that no second payout happened. Everything else in the existing reward test stays as it is. Only its second-grab check gets stricter, and the comment above it now says both totals must stay unchanged.

@@ -143,9 +143,9 @@
         // After a claim the button counts down, with the hours field required to be 05 or 06.
         Assert.Matches(new Regex("text=\"REWARD IN 0[56]:[0-5][0-9]:[0-5][0-9]\""), game.Show("dailyRewardBtnText"));
 
-        // A second grab during the countdown must leave Gold unchanged.
-        game.Do("click UIManager.GrabDailyReward", "prefs Gold");
-        Assert.Equal($"Gold = {100 + reward}", game.Output[^1]);
+        // A second grab during the countdown must leave both Gold and TotalGold unchanged.
+        game.Do("click UIManager.GrabDailyReward", "prefs Gold TotalGold");
+        Assert.Equal(new[] { $"Gold = {100 + reward}", $"TotalGold = {300 + reward}" }, game.Output.TakeLast(2));
 
         // The collect message is still hidden at 2.4 seconds and shown by 2.6 seconds.
         game.Do("click UIManager.RewardOpen", "wait 2.4");
@@ -158,6 +158,21 @@
     }
 
     [Fact]
+    public void ClaimedDailyRewardStaysOnCountdownInTheNextRun()
+    {
+        var game = Menu(Game.Prefs(("Gold", 100))).Do("wait 0.1", "click UIManager.GrabDailyReward", "prefs Gold");
+        string stored = game.Output[^1];
+
+        // A new Game built from the first game's PrefsPath must still be counting down and must
+        // not pay the reward a second time.
+        var next = Menu(game.PrefsPath).Do("wait 0.1");
+        Assert.DoesNotContain("GRAB YOUR REWARD!", next.Show("dailyRewardBtnText"));
+        Assert.Contains("text=\"REWARD IN ", next.Show("dailyRewardBtnText"));
+        next.Do("click UIManager.GrabDailyReward", "prefs Gold");
+        Assert.Equal(stored, next.Output[^1]);
+    }
+
+    [Fact]
     public void NoAdsButtonDoesNothingWhileNothingIsBought()
     {
         var game = Menu();
